The canvas can be zoomed only by assigning ZoomFactor. That assignment does not repaint, does not tell anyone, and keeps the scroll position. The point under the cursor therefore jumps away. The scrollable area also never grows with the zoom, so zoomed-in content past the original extent cannot be scrolled to.

I want zooming to be a proper canvas feature:
- Zoom around a given client point, keeping that point under it, within configurable limits.
- Optional Ctrl+wheel zooming at the cursor.
- A scroll extent that follows a logical canvas size times the zoom.
- A notification when the zoom changes.

Existing callers must behave as before.

Today ZoomFactor is a plain auto-property. GetWorldMatrix reads it together with HorizontalScroll.Value and VerticalScroll.Value and builds client = logical × zoom − scroll. Nothing else in the class reacts when the zoom changes. Assigning a new factor does not invalidate, so the canvas keeps showing the old picture until something else repaints it. It also raises nothing, so a status bar or a zoom combo box cannot stay in sync. The scroll offset stays where it was.

Here is what that means with numbers. At zoom 1 and scroll 0, the logical point (200, 100) sits at client (200, 100). After ZoomFactor is set to 2, the same logical point is drawn at (400, 200), while the cursor that was over it is still at (200, 100). The content slides away from the user.

The second gap is the scroll range. The canvas is a UserControl and so a ScrollableControl, but the class never touches AutoScrollMinSize. At zoom 2 the content is twice as large, yet the scrollbars, if any, still describe the unzoomed size. The right and bottom halves cannot be reached.

I make ZoomFactor a real property over a protected zoomFactor field. The setter keeps accepting any value without clamping, because existing code assigns it directly. One such caller builds a canvas with ZoomFactor = (2, 2) in an object initializer and then expects ClientToLogic(120, 180) to give (60, 90). That must stay exactly true, and it does: the setter only stores the value, updates the scroll extent, raises a new ZoomChanged event and invalidates.

ZoomChanged follows the pattern of every other event here: an Action<object, EventArgs> with a virtual ThrowZoomChangedEvent, so a derived canvas can override it. The setter raises it on every assignment without comparing old and new values. Comparing would mean touching the members of the old vector. In the constructor that old value is whatever the field's default is, and I do not want to depend on whether the vector type is a class or a struct.

For the scroll extent I add a LogicalCanvasSize (SizeF) describing the drawing area in logical units. When it is non-empty, a protected virtual UpdateScrollExtent sets AutoScrollMinSize to that size times the zoom, rounded up and floored at zero. When it is empty, which is the default, the method does nothing. Derived canvases that manage AutoScrollMinSize themselves, or do not scroll at all, therefore keep their behaviour unchanged. Setting AutoScrollMinSize probably also turns on AutoScroll, which is what a caller opting into a logical size wants. Both the LogicalCanvasSize setter and the ZoomFactor setter call it, so the extent always follows whichever of the two changes.

The core is ZoomAt(scale, anchor). It takes a multiplicative scale and a client point, and it:
1. Converts the anchor to logical coordinates with ClientToLogic while the old matrix still holds.
2. Multiplies each axis of the zoom by the scale.
3. Clamps each axis between MinZoom and MaxZoom.
4. Assigns the result through ZoomFactor, so the extent, the event and the invalidation all happen.
5. Solves for the scroll that keeps the logical anchor under the client anchor.

From client = logical × zoom − scroll, that scroll is logical × zoom − anchor. I set it through AutoScrollPosition with non-negative components, the convention of that property. AutoScrollPosition clamps to the valid range, so near an edge the anchor holds only as far as the range allows. Without AutoScroll nothing scrolls and the call simply zooms.

With the earlier numbers, a LogicalCanvasSize of 1000 × 800 and a 500 × 400 client area, ZoomAt(2, (200, 100)) does the following. It finds logical (200, 100). It sets zoom 2, which makes AutoScrollMinSize 2000 × 1600. It requests scroll (200, 100). The world matrix then maps logical (200, 100) to (400 − 200, 200 − 100) = (200, 100), so the point stays under the cursor.

Clamping happens only in ZoomAt, not in the setter. A setter that silently changed an assigned value would break the compatibility above. A separate protected virtual ClampZoom keeps the rule in one place. If MinZoom exceeds MaxZoom, ClampZoom yields MinZoom, which is a stable answer rather than an exception.

ZoomAt ignores a scale that is not a positive finite number. Zero would make the world matrix non-invertible, and a negative scale would mirror the drawing; neither is a sensible zoom step. A caller who really wants such a matrix can still assign ZoomFactor directly, as today. If the current zoom is already singular, the ClientToLogic call inside ZoomAt inverts a non-invertible matrix and fails. That is the same failure ClientToLogic already has today in that state.

For wheel input I intercept the message in WndProc, as the Alt+wheel path already does, rather than handling it in OnMouseWheel. Handling it in OnMouseWheel would mean base.OnMouseWheel had already scrolled the view vertically and raised MouseWheel before the zoom, and the extra OnMouseMove and Invalidate there would follow. Intercepting the raw WM_MOUSEWHEEL keeps a Ctrl+wheel notch from both scrolling and zooming.

The new branch sits after the Alt branch. Alt+wheel with a current tool keeps its meaning even if Ctrl is also held. The branch is opt-in through IsCtrlWheelZoom, default false, so today's Ctrl+wheel behaviour (normal scrolling and delivery to the tool) stays unless a caller enables it. It decodes the screen position from LParam and the signed delta from the high word of WParam exactly as the Alt path does, converts the position with PointToClient, and calls ZoomAt with WheelZoomStep raised to delta / 120. With the default step of 1.25, one notch forward gives a scale of 1.25, so zoom 1 becomes 1.25, and one notch back gives 0.8. High-resolution wheels with smaller deltas get proportionally smaller steps. A zero delta is skipped, so no spurious ZoomChanged fires.

The constructor sets MinZoom to 0.1, MaxZoom to 10, WheelZoomStep to 1.25 and IsCtrlWheelZoom to false before the existing ZoomFactor assignment. That assignment now runs through the setter. It raises ZoomChanged with nobody subscribed yet, it finds LogicalCanvasSize empty, and Invalidate before the handle exists does nothing, so construction behaves as before. The class header comment and the WndProc comment both describe when the wheel message bypasses the normal path, and both need the new Ctrl case.

Tests should pin down several things. ClientToLogic at zoom (2, 2) still gives (60, 90) for (120, 180). ZoomChanged fires once per ZoomFactor assignment. ZoomAt clamps at MaxZoom: from zoom 8, a scale of 2 yields 10. A non-positive scale leaves the zoom untouched. With LogicalCanvasSize 1000 × 800 and zoom 2, AutoScrollMinSize becomes 2000 × 1600, while an empty LogicalCanvasSize leaves AutoScrollMinSize as it was. Given a created control with enough scroll range, ZoomAt keeps ClientToLogic(anchor) equal before and after the zoom, within rounding of one pixel.

@@ -5,7 +5,9 @@
  * own events first and the current tool second; Alt+wheel messages go to the tool alone. Tools get
  * the canvas as sender and use its world matrix, coordinate conversions, element list and Throw
  * methods to change elements and notify subscribers. A tool must be registered with AddDrawTool
- * before SetCurrentDrawTool(CODrawTool) can make it current.
+ * before SetCurrentDrawTool(CODrawTool) can make it current. ZoomAt zooms around a client point
+ * within MinZoom..MaxZoom, Ctrl+wheel does the same at the cursor when IsCtrlWheelZoom is on, and
+ * a non-empty LogicalCanvasSize makes the scroll extent follow the zoom.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +196,21 @@
         }
 
         /// <summary>
+        /// ズーム倍率が変更されたときに発生します。
+        /// </summary>
+        [Category("COGeneralCanvas"),
+        Description("ズーム倍率が変更されたときに発生します。")]
+        public event Action<object, EventArgs> ZoomChanged;
+
+        /// <summary>
+        /// ズーム倍率が変更されたときのハンドラ
+        /// </summary>
+        public virtual void ThrowZoomChangedEvent(object sender, EventArgs e)
+        {
+            ZoomChanged?.Invoke(sender, e);
+        }
+
+        /// <summary>
         /// 矩形選択枠の色
         /// </summary>
         [Category("COGeneralCanvas"),
@@ -247,7 +264,72 @@
         /// </summary>
         [Category("COGeneralCanvas"),
         Description("ズーム倍率")]
-        public COMath.CO2DVector ZoomFactor { get; set; }
+        public COMath.CO2DVector ZoomFactor
+        {
+            get { return zoomFactor; }
+            set
+            {
+                // Any value is stored as is, without clamping. The scroll extent follows the new
+                // zoom, subscribers are told on every assignment and the canvas repaints.
+                zoomFactor = value;
+                UpdateScrollExtent();
+                ThrowZoomChangedEvent(this, EventArgs.Empty);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// ズーム倍率フィールド
+        /// </summary>
+        protected COMath.CO2DVector zoomFactor;
+
+        /// <summary>
+        /// 最小ズーム倍率
+        /// </summary>
+        [Category("COGeneralCanvas"),
+        Description("ZoomAtで使う最小ズーム倍率")]
+        public double MinZoom { get; set; }
+
+        /// <summary>
+        /// 最大ズーム倍率
+        /// </summary>
+        [Category("COGeneralCanvas"),
+        Description("ZoomAtで使う最大ズーム倍率")]
+        public double MaxZoom { get; set; }
+
+        /// <summary>
+        /// Ctrl+ホイールでズームするかどうか
+        /// </summary>
+        [Category("COGeneralCanvas"),
+        Description("Ctrl+ホイールでズームするかどうか")]
+        public bool IsCtrlWheelZoom { get; set; }
+
+        /// <summary>
+        /// ホイール1ノッチあたりのズーム倍率
+        /// </summary>
+        [Category("COGeneralCanvas"),
+        Description("ホイール1ノッチあたりのズーム倍率")]
+        public double WheelZoomStep { get; set; }
+
+        /// <summary>
+        /// 論理座標でのキャンバスの大きさ
+        /// </summary>
+        [Category("COGeneralCanvas"),
+        Description("論理座標でのキャンバスの大きさ")]
+        public SizeF LogicalCanvasSize
+        {
+            get { return logicalCanvasSize; }
+            set
+            {
+                logicalCanvasSize = value;
+                UpdateScrollExtent();
+            }
+        }
+
+        /// <summary>
+        /// 論理座標でのキャンバスの大きさフィールド
+        /// </summary>
+        protected SizeF logicalCanvasSize;
 
         /// <summary>
         /// 選択要素に変形コントローラーを表示させるか
@@ -314,6 +396,13 @@
             TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
             // A zoom of 1 on both axes keeps logical units equal to client pixels apart from the
             // scroll offset.
+            // ZoomAt stays within these bounds; one wheel notch multiplies the zoom by the step.
+            MinZoom = 0.1;
+            MaxZoom = 10.0;
+            WheelZoomStep = 1.25;
+            IsCtrlWheelZoom = false;
+            logicalCanvasSize = SizeF.Empty;
+            // The assignment raises ZoomChanged, which has no subscribers yet.
             ZoomFactor = new COMath.CO2DVector(1.0, 1.0);
             HasTransformController = true;
             IsShiftKeyToCtrlKey = false;
@@ -587,6 +676,61 @@
         }
 
         /// <summary>
+        /// ズーム倍率を最小・最大の範囲に収める
+        /// </summary>
+        /// <param name="zoom">ズーム倍率</param>
+        /// <returns>範囲内に収めたズーム倍率</returns>
+        protected virtual double ClampZoom(double zoom)
+        {
+            return Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
+        }
+
+        /// <summary>
+        /// 論理サイズとズーム倍率からスクロール範囲を更新する
+        /// </summary>
+        protected virtual void UpdateScrollExtent()
+        {
+            // An empty logical size leaves AutoScrollMinSize to the caller.
+            if (logicalCanvasSize.IsEmpty)
+            {
+                return;
+            }
+
+            AutoScrollMinSize = new Size(
+                Math.Max(0, (int)Math.Ceiling(logicalCanvasSize.Width * zoomFactor.X)),
+                Math.Max(0, (int)Math.Ceiling(logicalCanvasSize.Height * zoomFactor.Y)));
+        }
+
+        /// <summary>
+        /// 指定したクライアント座標を中心にズームする
+        /// </summary>
+        /// <param name="scale">現在のズーム倍率に掛ける倍率</param>
+        /// <param name="anchor">固定するクライアント座標</param>
+        public virtual void ZoomAt(double scale, Point anchor)
+        {
+            // Only positive finite scales are zoom steps; anything else leaves the zoom alone.
+            if (scale <= 0.0 || double.IsNaN(scale) || double.IsInfinity(scale))
+            {
+                return;
+            }
+
+            // The anchor is resolved with the old matrix before the zoom changes.
+            COMath.CO2DVector logicalAnchor = ClientToLogic(anchor);
+
+            double zoomX = ClampZoom(ZoomFactor.X * scale);
+            double zoomY = ClampZoom(ZoomFactor.Y * scale);
+            ZoomFactor = new COMath.CO2DVector(zoomX, zoomY);
+
+            // client = logical × zoom − scroll, so this scroll keeps the logical anchor under the
+            // client anchor. AutoScrollPosition clamps it to the available range.
+            int scrollX = (int)Math.Round(logicalAnchor.X * zoomX - anchor.X);
+            int scrollY = (int)Math.Round(logicalAnchor.Y * zoomY - anchor.Y);
+            AutoScrollPosition = new Point(Math.Max(0, scrollX), Math.Max(0, scrollY));
+
+            Invalidate();
+        }
+
+        /// <summary>
         /// 再描画
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
@@ -794,7 +938,9 @@
             // Alt+wheel is intercepted before WinForms turns it into OnMouseWheel. The tool gets a
             // synthesized event, while base.WndProc, the MouseWheel event, the extra OnMouseMove
             // and the Invalidate are all skipped, so the tool must repaint itself if it needs to.
-            // Without Alt, or with no current tool, the message takes the normal path.
+            // Alt+wheel with a current tool takes precedence. Otherwise, when IsCtrlWheelZoom is
+            // on, Ctrl+wheel is intercepted too and zooms around the cursor instead of scrolling
+            // or reaching the tool. Every other message takes the normal path.
             const int WM_MOUSEWHEEL = 0x020A;
 
             if (m.Msg == WM_MOUSEWHEEL
@@ -812,6 +958,19 @@
                     location.X,
                     location.Y, (short)(m.WParam.ToInt64() >> 16)));
             }
+            else if (m.Msg == WM_MOUSEWHEEL
+                && IsCtrlWheelZoom
+                && (ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                Point location = PointToClient(new Point((short)m.LParam.ToInt64(), (short)(m.LParam.ToInt64() >> 16)));
+                int delta = (short)(m.WParam.ToInt64() >> 16);
+
+                // 120 per notch gives one WheelZoomStep; smaller deltas give smaller steps.
+                if (delta != 0)
+                {
+                    ZoomAt(Math.Pow(WheelZoomStep, delta / 120.0), location);
+                }
+            }
             else
             {
                 base.WndProc(ref m);
